If the inventory is closed while an item is being dragged, the item is never put back. It stays out of its slot wherever the pointer left it and ignores pointer clicks. Releasing it in that case should send it back to the slot it came from.

When a drag starts with isOpenInv true, OnBeginDrag moves the item to the slot's parent and turns off canvasGroup.blocksRaycasts. Everything that undoes this lives in OnEndDrag, and OnEndDrag only acts while isOpenInv is still true. The inventory can set ItemObj.isOpenInv to false at any moment, including in the middle of a drag. When that happens, the release skips both GetSlotInfo and the raycast reset. The item is left parented to the slot's parent at the last pointer position, with blocksRaycasts false, so it cannot be grabbed again. Because it is no longer under a slot, code that finds items through a slot's GetChild(0) probably misses it too.

The core mistake is that OnEndDrag checks whether the inventory is open now. What it needs to know is whether this drag actually lifted the item. I'll add a private flag that OnBeginDrag sets only on the branch where it reparents the item. OnEndDrag then returns early when the flag is not set, and clears it when it is. If the inventory is still open, the item goes through GetSlotInfo as it does today. If the inventory has closed, the item goes back to startParent at local zero, since a closed inventory has no selected slot to drop into. In both cases blocksRaycasts is turned back on. I considered inferring "lifted" by comparing transform.parent with startParent, but an explicit flag does not depend on the hierarchy staying exactly as OnBeginDrag left it.

There is one more case. If a drag starts while the inventory is closed and the inventory opens before release, today's code runs GetSlotInfo on an item that was never lifted. With the flag, nothing happens and the item stays in its slot, which fits the fact that it never left. GetSlotInfo itself is unchanged, so swapping, moving into an empty slot and destroying over DropItem all behave as before.

For example, lift an item from slot A, have the inventory close, then release. Today the item floats outside A and cannot be clicked. With the change it is parented to A at local zero and blocks raycasts again. A drag that begins and ends with the inventory open and lands on an empty slot B still moves the item into B. A test should cover the close-mid-drag release and the ordinary open drag.

@@ -22,6 +22,8 @@
      public static bool isOpenCraft;
      public static bool isOpenInv;
      bool isItem;
+     // Set only when OnBeginDrag has actually lifted the item out of its slot.
+     bool isDragging;
      public ItemDatabase _itemData;
     // Start is called before the first frame update
     void Start()
@@ -41,6 +43,7 @@
             // blocksRaycasts lets pointer events reach the slots beneath it.
             transform.SetParent(transform.parent.parent);
             canvasGroup.blocksRaycasts = false;
+            isDragging = true;
         }
        
     }
@@ -56,11 +59,24 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only undo a drag that really lifted the item; the inventory may have been closed or
+        // opened since the drag began.
+        if(!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
         if(isOpenInv)
         {
             GetSlotInfo();
-            canvasGroup.blocksRaycasts = true;
         }
+        else
+        {
+            transform.SetParent(startParent);
+            transform.localPosition = Vector2.zero;
+        }
+        canvasGroup.blocksRaycasts = true;
         
     }
 
